A 恠 can hold a link to another 恠, but the default answers of its location-based members ignore that link. A subclass that only wants to change one or two of them and leave the rest to the linked object has to override every member by hand. Such a subclass should be able to opt in once, so that each location-based default it leaves alone is answered by its linked 恠. Its own overrides must still win, also where one default relies on another. With no link, or without opting in, results stay as today. A link that would make opted-in objects defer in a loop must be refused.

The class stores an optional link to another 恠: 샊(恠) assigns it and 쉞() reads it back. Apart from that assignment and that read, nothing in the members I am looking at uses it. The location-based virtual members give fixed answers: 䥾 returns 㢇.솔, the three bool members return true, 䡏 returns its argument, 䩈 and 䪭 return the shared atb task, and the remaining Task members return 쪔.샊.

That is fine for a subclass that stands alone, but awkward for one that sits in front of another 恠 and wants to alter a small part of its behaviour. If it overrides only 䢴 and leaves the rest, every other question gets the fixed answer, even when the linked object has a real one. The author has to write a dozen forwarding overrides, and a forgotten one fails quietly, because true or 쪔.샊 looks like a perfectly valid answer.

I want the base class to do that forwarding, but only for subclasses that ask for it. Forwarding whenever a link is present would be simpler, yet it would change the result for any object that already has a link today. I cannot assume the link always means that the other object should answer; it may well just record where something came from. So I add a virtual DefersToLinked() that returns false, and a subclass overrides it to opt in.

The alternative that the code itself suggests is a separate forwarding subclass that overrides everything. It would leave this file alone, but it would need a second copy of the member list that has to be kept in step with this one, and a class that already derives from some other 恠 subclass could not use it. Putting the choice inside each default keeps the fallback and its forwarding in the same place.

A small private helper, DeferralTarget(), returns the linked object when the instance has opted in and null otherwise. Every default then has the same shape: if there is a target, call the same member on it with the same arguments, else give the fixed answer used until now. I test the target itself rather than putting ?? after the forwarded call, because a null coming back from a linked Task member would then be silently replaced by 쪔.샊, which hides a mistake in the linked class.

The call on the target is an ordinary virtual call, so an override in the linked class is honoured, and if that class has not overridden the member but has opted in as well, the question moves on to its own link. Chains therefore work without any loop in the hooks. An override that calls base also reaches the linked object, which is a convenient way to adjust its answer instead of replacing it.

伄 needs more care, because its default is built on another member. Its test sends underlying kinds 2 and 3 to this.䥾 and gives 㢇.샊 for everything else. If I forwarded the whole call to the linked object, a subclass that overrides 䥾 but not 伄 would see its override skipped for precisely those two kinds. So I keep the this.䥾 call first, and forward only the other kinds. The price is that a linked override of 伄 is not consulted for kinds 2 and 3; the linked 䥾 is, provided the outer class has not overridden it. I think the outer object's own override has the stronger claim, and the comment there should say so.

Take an outer object with a linked one whose 䢴 returns false for some location, where the outer class does not override 䢴. Today outer.䢴(location) returns true, as the default never looks at the link. With DefersToLinked() true it returns false, the linked answer. With DefersToLinked() left at false, or with the link null, it still returns true.

For 伄, take kind 4. The subtraction gives 2, which is not at most 1, so the present default returns 㢇.샊 whatever the link holds. Under the new lines an opted-in object with a link returns what linked.伄(location, kind) gives for 4, and one without a link still returns 㢇.샊. For kind 2 the subtraction gives 0, so both versions call this.䥾; what differs is that the default 䥾 may now pass the question on instead of returning 㢇.솔.

Forwarding introduces one danger that does not exist today, which is endless recursion. If A links to B and B links to A, and both defer, a default that neither overrides would bounce between them until the stack runs out. I refuse that when the link is stored: for an opted-in object, 샊(恠) walks from the proposed value along the deferring links and throws InvalidOperationException if it meets the object itself. Assigning an object to itself is the shortest case and is caught on the first step. The field is written only after the walk, so a refused link leaves the previous one in place.

That walk ends because each deferring link was checked when it was stored, so no loop can already be present further along. A cycle in which some object does not defer is harmless, since DeferralTarget() returns null there, and such links stay allowed. An object that has not opted in skips the check entirely and is assigned as before. The reasoning does depend on DefersToLinked() giving a constant answer for an instance, and I put that requirement in its summary rather than paying for a loop check on every hook call.

Some members stay out on purpose. 䧣 is abstract, so it has no default to forward, and every subclass already has to decide what it does. 为 and 䬒 take no location: one receives event arguments and the other a flag, and passing a notification on to a second object could well handle it twice. The same goes for 䲦, which describes the object itself. If a wrapper wants these forwarded, it can do so explicitly through 쉞().

Two comments become incomplete once this is in. The header says what the location-based members return by default, and the summary on 䡏 says that the default maps a location to itself; both have to mention the deferring case. The comment inside 伄 also claims that 䥾 returns 㢇.솔 unless overridden, which no longer holds for an object that defers.

Tests should pin down that a subclass without the opt-in gets the fixed answers even with a link set, and that an opted-in one gets the linked answer from each location-based member, with the count in 䴋 arriving unchanged. They should cover an opted-in object with no link, a chain of three, and an outer override of 䥾 winning for kinds 2 and 3 through 伄. Last, they should check that a self link and a two-object deferring loop throw and keep the earlier link, while a loop through an object that does not defer is accepted.

@@ -3,7 +3,8 @@
  * counts through 싃() on every call instead of caching them. An optional link to another 恠 is
  * stored with 샊(恠) and read with 쉞(). The location-based virtual members default to returning 쪔.샊,
  * true, the location itself, or the shared atb task, so subclasses override only what they need; 䧣
- * is the one abstract hook.
+ * is the one abstract hook. Where DefersToLinked() is true and a link is set, those defaults ask the
+ * linked 恠 for the answer instead.
  */
 using SpreadsheetGear.Commands;
 using System;
@@ -49,6 +50,14 @@
   [SpecialName]
   internal virtual bool 䲦() => false;
 
+  /// <summary>
+  /// True when the location-based defaults should ask the linked 恠 rather than answer themselves.
+  /// The value must stay the same for the lifetime of an instance, because 샊(恠) looks for loops
+  /// only when a link is stored.
+  /// </summary>
+  [SpecialName]
+  internal virtual bool DefersToLinked() => false;
+
   [SpecialName]
   internal bool 쌨() => this.싃().왐();
 
@@ -59,7 +68,20 @@
   internal 恠 쉞() => this.linked;
 
   [SpecialName]
-  internal void 샊(恠 value) => this.linked = value;
+  internal void 샊(恠 value)
+  {
+    if (this.DefersToLinked())
+    {
+      for (恠 node = value; node != null; node = node.DeferralTarget())
+      {
+        if (node == this)
+          throw new InvalidOperationException("The link would make this object defer to itself.");
+      }
+    }
+    this.linked = value;
+  }
+
+  private 恠 DeferralTarget() => this.DefersToLinked() ? this.linked : null;
 
   [SpecialName]
   internal bool 쇹() => this.싃().얆();
@@ -83,52 +105,93 @@
     return this.솔().샊(context, command, flag);
   }
 
-  internal virtual 㢇 䥾(dl location) => 㢇.솔;
+  internal virtual 㢇 䥾(dl location)
+  {
+    return this.DeferralTarget() is 恠 target ? target.䥾(location) : 㢇.솔;
+  }
 
   internal virtual 㢇 伄(dl location, 䓂 kind)
   {
     // (uint)(kind - 2) <= 1 holds only for underlying values 2 or 3: 2 gives 0 and 3 gives 1,
-    // while 1 wraps to 4294967295 and 4 gives 2. Those two kinds defer to 䥾, which returns 㢇.솔
-    // unless overridden; all other kinds get 㢇.샊.
-    return (uint) (kind - 2) <= 1U ? this.䥾(location) : 㢇.샊;
+    // while 1 wraps to 4294967295 and 4 gives 2. Those two kinds always go to 䥾 on this object, so
+    // its override wins over the linked 恠; all other kinds get 㢇.샊 unless this object defers.
+    if ((uint) (kind - 2) <= 1U)
+      return this.䥾(location);
+    return this.DeferralTarget() is 恠 target ? target.伄(location, kind) : 㢇.샊;
   }
 
   internal void 샊(췏 item) => this.솔().섯(item);
 
   internal void 샊(췏 item, 컾 value) => this.솔().샊(item, value);
 
-  internal virtual Task 䭷(쨯 context, dl location) => 쪔.샊;
+  internal virtual Task 䭷(쨯 context, dl location)
+  {
+    return this.DeferralTarget() is 恠 target ? target.䭷(context, location) : 쪔.샊;
+  }
 
   internal abstract Task<bool> 䧣(쨯 context, dl location);
 
-  internal virtual Task 䯜(쨯 context, dl location) => 쪔.샊;
-
-  internal virtual Task<恠> 䩈(쨯 context, dl location) => 恠.atb;
-
-  internal virtual Task 䴋(쨯 context, dl location, int count) => 쪔.샊;
-
-  internal virtual Task 䵰(쨯 context, dl location) => 쪔.샊;
-
-  internal virtual Task 佩(쨯 context, dl location) => 쪔.샊;
+  internal virtual Task 䯜(쨯 context, dl location)
+  {
+    return this.DeferralTarget() is 恠 target ? target.䯜(context, location) : 쪔.샊;
+  }
+
+  internal virtual Task<恠> 䩈(쨯 context, dl location)
+  {
+    return this.DeferralTarget() is 恠 target ? target.䩈(context, location) : 恠.atb;
+  }
+
+  internal virtual Task 䴋(쨯 context, dl location, int count)
+  {
+    return this.DeferralTarget() is 恠 target ? target.䴋(context, location, count) : 쪔.샊;
+  }
+
+  internal virtual Task 䵰(쨯 context, dl location)
+  {
+    return this.DeferralTarget() is 恠 target ? target.䵰(context, location) : 쪔.샊;
+  }
+
+  internal virtual Task 佩(쨯 context, dl location)
+  {
+    return this.DeferralTarget() is 恠 target ? target.佩(context, location) : 쪔.샊;
+  }
 
   internal virtual void 为(EventArgs args)
   {
   }
 
-  internal virtual Task 亟(쨯 context, dl location) => 쪔.샊;
-
-  internal virtual bool 䢴(dl location) => true;
-
-  internal virtual bool __n81afde5ba8c5ca5cd0a1adf9(dl location) => true;
-
-  internal virtual Task<恠> 䪭(쨯 context, dl location) => 恠.atb;
-
-  internal virtual bool 䱁(dl location) => true;
+  internal virtual Task 亟(쨯 context, dl location)
+  {
+    return this.DeferralTarget() is 恠 target ? target.亟(context, location) : 쪔.샊;
+  }
+
+  internal virtual bool 䢴(dl location)
+  {
+    return this.DeferralTarget() is 恠 target ? target.䢴(location) : true;
+  }
+
+  internal virtual bool __n81afde5ba8c5ca5cd0a1adf9(dl location)
+  {
+    return this.DeferralTarget() is 恠 target ? target.__n81afde5ba8c5ca5cd0a1adf9(location) : true;
+  }
+
+  internal virtual Task<恠> 䪭(쨯 context, dl location)
+  {
+    return this.DeferralTarget() is 恠 target ? target.䪭(context, location) : 恠.atb;
+  }
+
+  internal virtual bool 䱁(dl location)
+  {
+    return this.DeferralTarget() is 恠 target ? target.䱁(location) : true;
+  }
 
   /// <summary>
-  /// The default maps a location to itself; 情 overrides it.
+  /// The default maps a location to itself unless it defers to the linked 恠; 情 overrides it.
   /// </summary>
-  internal virtual dl 䡏(dl location) => location;
+  internal virtual dl 䡏(dl location)
+  {
+    return this.DeferralTarget() is 恠 target ? target.䡏(location) : location;
+  }
 
   internal virtual Task 䬒(쨯 context, bool flag) => 쪔.샊;
 
